An outline node whose Selectable is false but whose Editable is true gets contradictory answers from the outline delegate. The row refuses selection, yet the delegate still allows its column to be edited, and the text cell built for it ends up both editable and selectable. A node that is marked as not selectable should not be open to editing or to text selection in any of these answers. The other three combinations of the two flags should behave as they do now. This matters because a fixed row, such as a heading, must not be open to renaming.

The delegate answers three related questions about a PartitionStack node. GetCell copies Selectable and Editable onto a new NSTextFieldCell, ShouldSelectItem returns node.Selectable, and ShouldEditTableColumn returns node.Editable when the item is a PartitionStack. Each answer reads its flag in isolation, and nothing relates the two flags to each other. That is harmless while every editable node is also selectable, but nothing in these lines guarantees it.

The combination that goes wrong is Selectable false with Editable true. ShouldSelectItem returns false, so the user cannot select the row, while ShouldEditTableColumn returns true, so the same delegate says that the row may be edited. AppKit treats editing a row in a table or outline as something that happens to a selected row, so these two answers do not fit together.

The cell adds a second, less obvious problem. In AppKit, setting Editable to true on a cell also makes the cell's text selectable. GetCell assigns cell.Selectable first and cell.Editable second, so for this node the false value is written and then overridden by the next assignment. The cell therefore contradicts the node's own Selectable flag. Swapping the two assignments would hide this, because setting Selectable to false also turns editing off, but the correct result would then depend on statement order and ShouldEditTableColumn would still answer true.

I have to decide which flag wins. Letting Editable imply Selectable would also remove the contradiction, but it would make rows selectable that the node explicitly declares unselectable, and SelectionChanged would then fire for them. Letting Selectable win is the safer reading: it matches AppKit's own rule that a cell which is not selectable is not editable either, and it leaves every answer of ShouldSelectItem as it is. So a node counts as editable only when both flags are true.

I want that rule in one place, because the cell and the editing question both need it and they would drift apart again if each spelled it out. A small private static method, CanEdit, takes the node and returns node.Selectable && node.Editable. GetCell uses it for cell.Editable, and ShouldEditTableColumn uses it for its return value. I prefer this to changing the Editable property on PartitionStack, since other code probably reads that property as the raw setting, and the conflict only matters where the outline view asks its questions.

Take a node with Selectable false and Editable true. Today ShouldSelectItem gives false, ShouldEditTableColumn gives true, and the cell finishes with both Editable and Selectable true. With the new rule CanEdit gives false, so ShouldEditTableColumn gives false, and the cell receives false for both properties and keeps them. For a node with both flags true, CanEdit gives true, so the row is selectable and editable and the cell is too, exactly as now. With Editable false, CanEdit is false whatever Selectable says, which again equals the value used today.

Items that are not a PartitionStack need care, because ShouldEditTableColumn deliberately treats them as not editable without raising an exception. The method keeps that behaviour by testing node for null before it calls CanEdit, so the nullable bool is no longer needed. In GetCell the conversion also yields null for such an item, but node.Name throws before CanEdit is reached, so the existing path through the catch is unaffected. ShouldSelectItem keeps its return statement; I only note there that Editable has no say in the answer, so that nobody later resolves the conflict in the opposite direction.

Callers do not need to change. ImageContext creates the delegate with its parameterless constructor and subscribes OnSelectionChanged to SelectionChanged, and neither of those is touched. What does change is that a node relying on Editable alone stops being editable. Whether any code builds such nodes on purpose still has to be checked where PartitionStack instances are created; if it does, those nodes should set Selectable as well. The header comment should state the precedence, since it describes how the flags are used.

A test should run the four combinations of the two flags through ShouldSelectItem, ShouldEditTableColumn and GetCell. The important case is Selectable false with Editable true, where both questions must return false and the cell must report false for Selectable and for Editable. The cell's Selectable value deserves its own assertion, because it is the one that the second assignment silently overrides today. One more case should pass an NSObject that is not a PartitionStack to ShouldEditTableColumn and expect false with nothing passed to ProcessSite.Instance, which protects the null test.

@@ -1,8 +1,10 @@
 /*
  * Tells the outline view how to draw and handle each PartitionStack node. A text cell is built
  * from the node's Name, Selectable, Editable and Menu, and the same flags answer the selection and
- * editing questions. Selection changes are passed on through SelectionChanged. Failures go to
- * ProcessSite.Instance and a default is returned, either a null cell or false.
+ * editing questions. Selectable takes precedence over Editable: a node that cannot be selected is
+ * not editable either, in its cell as well as in the answer to the editing question. Selection
+ * changes are passed on through SelectionChanged. Failures go to ProcessSite.Instance and a default
+ * is returned, either a null cell or false.
  */
 namespace IxdaRex
 {
@@ -12,6 +14,13 @@
     public sealed class ComponentSerializer : NSOutlineViewDelegate
     {
         public event Action SelectionChanged;
+        // The one rule for editing, shared by the cell and by ShouldEditTableColumn: a row has to be
+        // selectable before it can be edited, so Editable counts only together with Selectable.
+        // The node must not be null.
+        private static bool CanEdit(PartitionStack node)
+        {
+            return node.Selectable && node.Editable;
+        }
         public override NSCell GetCell(NSOutlineView outlineView, NSTableColumn tableColumn, NSObject item)
         {
             try
@@ -21,7 +30,9 @@
                 var node = item as PartitionStack;
                 var cell = new NSTextFieldCell(node.Name);
                 cell.Selectable = node.Selectable;
-                cell.Editable = node.Editable;
+                // Setting Editable to true also makes the cell selectable. CanEdit is false for a
+                // node that is not selectable, so the Selectable value above is never overridden.
+                cell.Editable = CanEdit(node);
                 if (node.Menu != null)
                 {
                     // The node's menu is assigned only when it has one, so cells of other nodes
@@ -41,6 +52,8 @@
             try
             {
                 PartitionStack node = item as PartitionStack;
+                // Selectable alone decides here. An Editable node that is not Selectable stays
+                // unselectable, and CanEdit refuses to edit it.
                 return node.Selectable;
             }
             catch (Exception ex)
@@ -66,9 +79,8 @@
             {
                 PartitionStack node = item as PartitionStack;
                 // Here a non-PartitionStack item is simply treated as not editable, with no
-                // exception.
-                bool? editable = node == null ? (bool?) null : node.Editable;
-                return editable.HasValue && editable.Value;
+                // exception. For a node the answer matches the Editable value of its cell.
+                return node != null && CanEdit(node);
             }
             catch (Exception ex)
             {
